The local entity cache can drift away from what Titan holds. Items deleted while we were not listening survive a new show initialisation. An entity whose load fails halfway is later served as good. Deleting an item Titan no longer has leaves our copy behind, and recovering a mismatched id can evict an unrelated entity. Creating an item fails if a leftover entry has its id, and looking up an item that vanishes mid-lookup throws instead of returning null. Info items for missing items should be treated as deleted, not linked to nothing. Existing exceptions should still reach callers.

The cache is a dictionary from Titan id to local entity, and a hit in GetItem is returned without asking the store. That makes every wrong entry permanent until something happens to correct it. So I look at each place that writes to the map, or trusts it, and ask whether an entry can end up there that is incomplete, filed wrongly, or left over from an item Titan no longer has. Several can, and they share one cure: the map should only hold complete entities for items the store is believed to have.

The first gap is in InitialiseShow. It loops over Store.GetItemsInformation and calls LoadOrUpdateItem for each result, which only adds or refreshes. If the map already holds ids 3 and 4 and the store now returns only 3, the present loop refreshes 3 and leaves 4 untouched, and the handles are then synchronised against a cache that still contains 4. With the new lines the ids seen in the loop are collected, 4 is not among them, and it is dropped before SynchroniseHandlesWithTitan runs.

Clearing the map before loading would be shorter, but it would replace every surviving entity with a new object. LoadOrUpdateItem refreshes an existing copy in place, and info items or subclasses probably hold references to those copies, so I want survivors to keep their identity. Pruning after the loop does that. It also means that if the store call or a load throws part way, the prune is never reached, and a partial list is not mistaken for the full one.

The read, the load and the prune have to sit under one hold of entitylock. Otherwise an item created locally between the store's answer and the prune would be absent from the collected ids and get thrown out straight after being cached. AddItemToTitanEntityStore already makes its store call while holding that lock, so holding it across a store read is not a new pattern here. Handle synchronisation stays outside the lock, and with no store nothing is loaded or dropped.

The second gap is a load that fails. LoadOrUpdateItem puts a newly created entity in the map and calls FillData at the end. If FillData throws for id 12, the exception reaches the caller, but the unfilled entity remains under 12. The next GetItem(12) finds it and hands it back as if it were sound. Under the new lines the failure takes 12 out again before the exception continues, so the next lookup goes back to the store and either succeeds or fails honestly.

I consider filling first and inserting afterwards, which reads more simply. But FillData is abstract, and an implementation may well look its own entity up while filling; with the entity not yet in the map, that lookup would start a second load and could recurse without end. Keeping the insert where it is and undoing it on failure leaves the successful path exactly as it was. An entity that was already cached stays cached when its refresh fails, because it was valid before and others may be holding it.

The third gap is the recovery branch for a mismatched id. It runs when the entity found under info.Id carries a different TitanId, and it removes whatever sits under that different id. Take a map where key 5 holds entity A with TitanId 7, and key 7 holds a healthy entity B. Loading information for 5 today removes key 7, which is B, although B has nothing to do with the mismatch. What should go is only a second key pointing at A itself.

So the removal becomes conditional on the entry under the old id being the same object. In the example B stays under 7, A gets TitanId 5, and the error is still logged with 7 and 5. If A really is filed under both 5 and 7, the entry under 7 is A and is removed, as now. If nothing is filed under the old id, nothing happens, again as now. I use ReferenceEquals because the question is about object identity and an entity type might define its own equality.

DeleteItem has the opposite problem. It removes the cache entry only after the base call returns, which is right for a communication failure, since the item may still exist. It is wrong when Titan answers that the item is not found, because then the local copy is the only trace left and nothing here clears it. I catch FaultException of TitanNotFoundException, drop the entry and rethrow. Callers see the same exception as before, so anyone relying on it is unaffected; TriggersController, for one, calls DeleteItem directly.

A leftover like that also hurts creation. AddItemToTitanEntityStore inserts into the store first and then calls Entities.Add, which throws if the id is already there. If Titan hands out an id that a stale entry still occupies, the item exists in Titan, yet the caller gets an ArgumentException and never learns the id. Assigning through the indexer makes the new entity win and returns the id. Nothing is hidden by this, because the store has just told us that the id belongs to the entity being added.

GetItem has a narrow race between its two store calls. DoesItemExist can say yes, and the item can be gone by the time GetItemInformation answers. If that answer is null, LoadOrUpdateItem ignores it, and indexing the map then throws KeyNotFoundException. The method already gives null for an item that is neither cached nor in the store, so looking the id up with TryGetValue and falling through gives the same answer for the same situation. If the store raises a not-found fault instead, I let it pass, since UpdateInfoItemMarshalled already handles that.

That leads to the last gap. UpdateInfoItemMarshalled treats the not-found fault as a deletion and calls InfoItemDeleted, which shows the intent clearly. But a missing item normally shows up as null from GetItem, not as a fault, so today the null is passed on to be linked and OnUpdated is then raised. An implementation that reads the entity would probably hit a null reference there, which neither catch covers. The new lines check GetItem first and take the deletion path when it gives null.

I put that check in UpdateInfoItemMarshalled and not in the LinkInfoItemWithEntity overload that takes an id. That overload returns nothing, so it could not stop OnUpdated from being raised on an item just declared deleted. For an item that exists, the extra lookup is normally a cache hit by the time linking happens. One thing still has to be checked: whether any subclass overrides the id overload to serve ids that GetItem does not know.

Tests need a small subclass with a controllable store and a FillData that can be told to throw. They should pin down that a second InitialiseShow drops a vanished id but keeps the same object for a surviving one, and that a failed first fill leaves no entry while a failed refresh leaves the old one. They should also cover B surviving the 5 and 7 case, a not-found delete both rethrowing and clearing the entry, any other fault leaving it, creation over a leftover id returning that id, and an update for a missing item reaching InfoItemDeleted without OnUpdated.

@@ -42,19 +42,58 @@
         {
             base.InitialiseShow();
 
-            // With no store, nothing is loaded, but handles are still synchronised with an empty
-            // cache.
+            // With no store, nothing is loaded or dropped, and handles are synchronised with the
+            // cache as it stands.
             if (Store != null)
             {
-                foreach (AcwGenericEntity information in Store.GetItemsInformation(EntityId))
-                {
-                    LoadOrUpdateItem(information);
+                // The read, the load and the clean up share one lock, so an item added locally in
+                // the meantime cannot be mistaken for one the store no longer has.
+                lock (entitylock)
+                {
+                    HashSet<int> storeIds   = new HashSet<int>();
+
+                    foreach (AcwGenericEntity information in Store.GetItemsInformation(EntityId))
+                    {
+                        if (information != null)
+                        {
+                            storeIds.Add(information.Id);
+                            LoadOrUpdateItem(information);
+                        }
+                    }
+
+                    RemoveItemsMissingFromStore(storeIds);
                 }
             }
 
             // Runs after the cache is filled, so handles are synchronised against the loaded
             // entities.
             SynchroniseHandlesWithTitan(typeof(TIdHandleType));
+        }
+
+        /// <summary>
+        /// Drops every cached entity whose id is not among the ids held by the store. Entities that remain keep their identity
+        /// </summary>
+        /// <param name="storeIds">The titan internal ids of all the items in the store</param>
+        private void RemoveItemsMissingFromStore(HashSet<int> storeIds)
+        {
+            lock (entitylock)
+            {
+                // Collected first, because the map cannot be changed while it is enumerated.
+                List<int> missingIds    = new List<int>();
+
+                foreach (int titanId in Entities.Keys)
+                {
+                    if (storeIds.Contains(titanId) == false)
+                    {
+                        missingIds.Add(titanId);
+                    }
+                }
+
+                foreach (int titanId in missingIds)
+                {
+                    Entities.Remove(titanId);
+                }
+            }
         }
 
         /// <summary>
@@ -82,11 +121,13 @@
             lock (entitylock)
             {
                 // The store insert and the cache insert happen under one lock, so no other locked
-                // caller can see the new id missing from the cache. Add throws if the id is
-                // already cached.
+                // caller can see the new id missing from the cache.
                 int iTitanId    = base.AddItemToTitanEntityStore(token, entity);
 
-                Entities.Add(iTitanId, entity);
+                // The store has just given this id to the new entity, so anything still cached
+                // under it is a leftover and is replaced. Throwing here would lose the id of an
+                // item that already exists in Titan.
+                Entities[iTitanId]  = entity;
 
                 return iTitanId;
             }
@@ -116,7 +157,12 @@
                     // call does not deadlock.
                     LoadOrUpdateItem(information);
 
-                    return Entities[titanId];
+                    // The item can vanish between the two store calls. Without information nothing
+                    // is cached, and the answer is the same as for an item that does not exist.
+                    if (Entities.TryGetValue(titanId, out value))
+                    {
+                        return value;
+                    }
                 }
             }
 
@@ -138,10 +184,14 @@
                     return;
                 }
 
-                if (Entities.TryGetValue(info.Id, out TLocalEntity entity) == false)
+                bool isNew  = Entities.TryGetValue(info.Id, out TLocalEntity entity) == false;
+
+                if (isNew)
                 {
                     entity  = CreateLocalEntity(info);
 
+                    // Cached before FillData runs, as FillData may look the entity up. It is taken
+                    // out again below if FillData fails.
                     entity.TitanId              = info.Id;
                     Entities[entity.TitanId]    = entity;
                 }
@@ -154,7 +204,12 @@
                     int iOldId  = entity.TitanId;
                     int iNewId  = info.Id;
 
-                    Entities.Remove(entity.TitanId);
+                    // Only a second key for this same entity is dropped. Another entity that
+                    // rightly lives under the old id is left alone.
+                    if (Entities.TryGetValue(iOldId, out TLocalEntity previous) && ReferenceEquals(previous, entity))
+                    {
+                        Entities.Remove(iOldId);
+                    }
 
                     entity.TitanId              = info.Id;
                     Entities[entity.TitanId]    = entity;
@@ -164,7 +219,21 @@
 
                 // Both new and existing entries are refreshed, so an existing local copy is
                 // updated in place.
-                FillData(entity, info);
+                try
+                {
+                    FillData(entity, info);
+                }
+                catch
+                {
+                    // A new entity that could not be filled must not be served from the cache
+                    // later. An entity that was cached before stays, as others may be holding it.
+                    if (isNew)
+                    {
+                        Entities.Remove(info.Id);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -188,10 +257,22 @@
         {
             lock (entitylock)
             {
-                base.DeleteItem(token, titanId);
+                try
+                {
+                    base.DeleteItem(token, titanId);
+                }
+                catch (FaultException<TitanNotFoundException>)
+                {
+                    // Titan no longer has the item, so the local copy is a leftover. The caller
+                    // still gets the exception.
+                    Entities.Remove(titanId);
+
+                    throw;
+                }
 
                 // The cache entry is removed only after the store delete returns. If the store
-                // call throws, the entry stays cached.
+                // call throws for any other reason, the item may still exist and the entry stays
+                // cached.
                 Entities.Remove(titanId);
             }
         }
@@ -206,6 +287,14 @@
             try
             {
                 TStateInfo info1    = (TStateInfo)(object)info;
+
+                // A missing item usually shows up as null and not as a fault. It is handled like
+                // the not found fault below, so no info item is linked to a null entity.
+                if (GetItem(id) == null)
+                {
+                    InfoItemDeleted(id);
+                    return;
+                }
 
                 LinkInfoItemWithEntity(info1, id);
 
